The lobby's context panel can show an empty video area. When an item's video file exists but the app runs in the browser, the panel still switches to video mode. The same happens when the video cannot actually be loaded. The item's picture is never considered, and neither are the project dates. A video file that exists but cannot be read throws out of the panel's loading and leaves it half updated.

The panel should only show the video when playback was really set up. Otherwise it should fall back to the item's image, then to the video's own overlay picture if that file is on disk, then to the project dates, as it does today. Items whose video loads normally, and items without a video, should look exactly as they do now.

Today `Load` picks the media area in a single chain. If `item.getVideoPath(index)` is non-null and `File.Exists` says the file is there, it calls `LoadVideo` and unconditionally sets `videoVisibility` to Visible. Otherwise it shows the item image when `getImagePath` is non-null. Failing that, it fills `projectDetails` with dates for a `WheelProject` that has no description. The decision to show the video is made before anything is known about whether the video could be loaded.

`LoadVideo` has two early `return` paths that set nothing. One is taken when `Application.Current.IsRunningOutOfBrowser` is false. The other is taken when the video file does not exist at the moment it is read. `Load` has already called `ClearOverlayImageAndVideoSource`, so after an early return the video control has no source and no overlay, but it is made visible anyway. The image and project-date branches are skipped because they sit in `else if` arms.

Take an example: an item whose video path points to an existing file, with an item image path set, viewed in the browser. Today `videoVisibility` becomes Visible, `imageVisibility` stays Collapsed, and `LoadVideo` returns at once. The user sees an empty video box, and the picture that was available is never assigned to `itemImage.Source`.

A second problem is in the read itself. `File.ReadAllBytes` on the video or the overlay image can throw `IOException` or `UnauthorizedAccessException`, for example when the file is locked or not readable. That exception escapes `Load` in the middle of the method. The caption and description are already set, but the link panel has not yet been cleared and rebound, and the image, video and link visibilities have not been updated. The control ends up showing a mix of the old and new item.

The cause of both problems is the same: the video step cannot report failure. So the core of the work is to make loading a video answer whether a source was actually set, and to let `Load` move on to the next choice when it was not.

I do not want to change the public `LoadVideo` signature. Other code may call it as a statement. Even a `void` to `bool` change would alter a public member's shape for no caller's benefit. So `LoadVideo` stays as it is and delegates to a new private `TryLoadVideo` that holds the existing body. Its two early returns become `return false`, and it returns `true` after `SetVideoSource` and the optional overlay. `LoadVideo` keeps its current behaviour, including letting read exceptions propagate, because the try/catch lives only on the path `Load` uses.

That path is a private `TryShowVideo(item, index)`. It looks up the video path once instead of three times, applies the same null and `File.Exists` test as today, and calls `TryLoadVideo`. It catches `IOException` and `UnauthorizedAccessException` and treats them as "no video". Every read happens before `SetVideoSource`, so a failing read leaves the control exactly as `Load` cleared it. No extra cleanup is needed.

The fallback order needs care, because I do not want to change what any currently working item shows. Today a missing video falls to the item image. If I put the video's overlay picture ahead of the item image, items with a missing video but both pictures would change their look. So the order becomes: video, then the item image with today's plain non-null test, then the overlay picture from `getVideoImagePath(index)`, then project dates. The overlay picture only matters when the item has nothing else to show, which is exactly the empty-box case.

For the overlay picture I require `File.Exists` before using it, the same condition `LoadVideo` already applies before reading it. For the item image I keep the bare non-null check. `Utilities.CreateImage` may well accept things other than plain disk paths, and tightening that test would silently drop images that work today. One helper, `TryShowImage(path, requireFileOnDisk)`, covers both uses without duplicating the `CreateImage` call.

The project-date block moves into its own `ShowProjectDetails(project, created, modified, lastOpened)`. This does not change what it does: same trimming of whitespace and `'\uFEFF'`, same slash replacement, same three lines of label, space and culture-formatted time. Moving it keeps the fallback chain in `Load` short enough to read as a priority list. It is called under the same condition as before: an empty `itemDescription.Text` and an entry that is a `WheelProject`.

I also set `itemImage.Source` to null next to the existing video clear. With several image candidates now in play, the picture from a previous item should not linger in the collapsed image element. Visibility is still decided through `updateVisibility`, so nothing else about that handling changes.

Running the earlier example through the new lines: in the browser, `TryLoadVideo` returns false, so `TryShowVideo` is false. `TryShowImage(getImagePath(index), false)` assigns the picture and returns true, so `imageVisibility` is Visible and `videoVisibility` stays Collapsed. A second example is an item with an existing video, no item image, an overlay file on disk, and the app in the browser. Today this is an empty video box. With the change it shows the overlay picture. Without an overlay file, a `WheelProject` with no description now gets its dates instead of the empty box. Out of browser, with a readable video, everything is as today: the source is set, `TryLoadVideo` returns true, and the video is shown.

The comments have to follow the code. The priority comment in `Load` describes the new order and the fall-through. The `LoadVideo` comment about returning early now says `TryLoadVideo` returns false so the caller can fall back.

Tests should pin down several cases. With an existing video in the browser, the image appears instead of an empty video. With no item image, the overlay picture is used, but only if its file exists. With neither picture, a description-less project still gets its three date lines. A video that exists and loads out of browser is still shown and still suppresses the image. An unreadable video no longer throws out of `Load`, and the links are still rebound. Finally, a direct call to `LoadVideo` with an unreadable file still throws as before.

@@ -89,40 +89,25 @@
             Visibility imageVisibility = Visibility.Collapsed;
             Visibility videoVisibility = Visibility.Collapsed;
             Visibility linkVisibility = Visibility.Visible;
-            // The old video is cleared first. Media priority is video, then image, then project
-            // dates; only one of these is chosen, and a video whose file is missing is passed over.
+            // The old video and image are cleared first. Media priority is video, then the item
+            // image, then the video's overlay image, then project dates; only one of these is
+            // chosen. A step is taken only when the ones before it show nothing, so a video that
+            // cannot be played (missing or unreadable file, or the app running in the browser)
+            // falls through to a picture instead of leaving an empty video area.
             this.itemVideo.ClearOverlayImageAndVideoSource();
-            if (item.getVideoPath(index) != null && File.Exists(item.getVideoPath(index)))
-            {
-                this.LoadVideo(item.getVideoPath(index), item.getVideoImagePath(index));
+            this.itemImage.Source = null;
+            if (this.TryShowVideo(item, index))
+            {
                 videoVisibility = Visibility.Visible;
             }
-            else if (item.getImagePath(index) != null)
-            {
-                this.itemImage.Source = Utilities.CreateImage(item.getImagePath(index));
+            else if (this.TryShowImage(item.getImagePath(index), false) ||
+                this.TryShowImage(item.getVideoImagePath(index), true))
+            {
                 imageVisibility = Visibility.Visible;
             }
             else if (string.IsNullOrEmpty(itemDescription.Text) && item.Entry is WheelProject)
             {
-                this.projectDetails.Visibility = Visibility.Visible;
-                this.itemDescription.Visibility = Visibility.Collapsed;
-                string path = ((WheelProject)item.Entry).ProjectPath.Trim().Trim('\uFEFF');
-                // Forward slashes are converted to the platform separator before the existence
-                // check.
-                path = path.Replace('/', Path.DirectorySeparatorChar);
-                this.projectDetails.Text = string.Empty;
-                if (File.Exists(path))
-                {
-                    FileInfo info = new FileInfo(path);
-                    // The times are local file times formatted with the current culture.
-                    string creationTime = info.CreationTime.ToString();
-                    string modifiedTime = info.LastWriteTime.ToString();
-                    string accessTime = info.LastAccessTime.ToString();
-                    // Three lines are produced, each a label, a space and a time: created,
-                    // modified, last opened.
-                    this.projectDetails.Text = icreatedcontent + " " + creationTime + "\n" +
-                        imodifiedcontent + " " + modifiedTime + "\n" + ilastopenedcontent + " " + accessTime;
-                }
+                this.ShowProjectDetails((WheelProject)item.Entry, icreatedcontent, imodifiedcontent, ilastopenedcontent);
             }
 
             // Links are cleared before rebinding so attachments from earlier items do not
@@ -305,11 +290,23 @@
         /// <param name="videoImagePath">The path to the image.</param>
         public void LoadVideo(string videoPath, string videoImagePath)
         {
+            this.TryLoadVideo(videoPath, videoImagePath);
+        }
+
+        /// <summary>
+        /// Loads a video and reports whether a video source was set.
+        /// </summary>
+        /// <param name="videoPath">The path to the video.</param>
+        /// <param name="videoImagePath">The path to the image.</param>
+        /// <returns>True if the video source was set; otherwise false.</returns>
+        private bool TryLoadVideo(string videoPath, string videoImagePath)
+        {
             byte[] data = null;
             byte[] overlayImage = null;
 
             // Reading local files needs the app to run out of browser. In the browser, or for a
-            // missing video file, it returns early, leaving the source Load already cleared.
+            // missing video file, it returns false without touching the video, leaving the source
+            // Load already cleared so the caller can fall back to a still image.
             if (System.Windows.Application.Current.IsRunningOutOfBrowser)
             {
                 if (File.Exists(videoPath))
@@ -325,12 +322,12 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
             else
             {
-                return;
+                return false;
             }
 
             this.itemVideo.SetVideoSource(new MemoryStream(data));
@@ -338,6 +335,90 @@
             if (overlayImage != null)
             {
                 this.itemVideo.SetImageOverlay(overlayImage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the video of the given sub entry if it can be loaded.
+        /// </summary>
+        /// <param name="item">The menu item that contains the information.</param>
+        /// <param name="index">The index of the menu item to be used.</param>
+        /// <returns>True if the video source was set; otherwise false.</returns>
+        private bool TryShowVideo(MenuItem item, int index)
+        {
+            string videoPath = item.getVideoPath(index);
+            if (videoPath == null || !File.Exists(videoPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.TryLoadVideo(videoPath, item.getVideoImagePath(index));
+            }
+            catch (IOException)
+            {
+                // A file that exists but cannot be read is treated like a missing one. All reads
+                // happen before the source is set, so the video stays as Load cleared it.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image in the image area.
+        /// </summary>
+        /// <param name="imagePath">The path to the image.</param>
+        /// <param name="requireFileOnDisk">Whether the image is used only when its file exists.</param>
+        /// <returns>True if the image source was set; otherwise false.</returns>
+        private bool TryShowImage(string imagePath, bool requireFileOnDisk)
+        {
+            if (imagePath == null)
+            {
+                return false;
+            }
+
+            if (requireFileOnDisk && !File.Exists(imagePath))
+            {
+                return false;
+            }
+
+            this.itemImage.Source = Utilities.CreateImage(imagePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the created, modified and last opened dates of a project in place of its description.
+        /// </summary>
+        /// <param name="project">The project whose file dates are shown.</param>
+        /// <param name="createdLabel">The label for the creation time.</param>
+        /// <param name="modifiedLabel">The label for the modification time.</param>
+        /// <param name="lastOpenedLabel">The label for the last access time.</param>
+        private void ShowProjectDetails(WheelProject project, string createdLabel, string modifiedLabel, string lastOpenedLabel)
+        {
+            this.projectDetails.Visibility = Visibility.Visible;
+            this.itemDescription.Visibility = Visibility.Collapsed;
+            string path = project.ProjectPath.Trim().Trim('\uFEFF');
+            // Forward slashes are converted to the platform separator before the existence
+            // check.
+            path = path.Replace('/', Path.DirectorySeparatorChar);
+            this.projectDetails.Text = string.Empty;
+            if (File.Exists(path))
+            {
+                FileInfo info = new FileInfo(path);
+                // The times are local file times formatted with the current culture.
+                string creationTime = info.CreationTime.ToString();
+                string modifiedTime = info.LastWriteTime.ToString();
+                string accessTime = info.LastAccessTime.ToString();
+                // Three lines are produced, each a label, a space and a time: created,
+                // modified, last opened.
+                this.projectDetails.Text = createdLabel + " " + creationTime + "\n" +
+                    modifiedLabel + " " + modifiedTime + "\n" + lastOpenedLabel + " " + accessTime;
             }
         }
 
